Song previews in the song list always play the whole song. Once a listen button calls AutoPLay, playback runs to the last note, or to the end of the full clip, unless something calls Stop. A list preview usually wants only a short snippet. Please let the caller of AutoPLay optionally give a preview length in seconds. When that time is up, playback should end exactly as a normal finish does: the stop callback fires and isPlaying reports false. Existing calls that give no length must keep playing whole songs as they do today.

AutoPLay has two playback modes, chosen by the shared Method_Mp3 flag. In clip mode the DisplayAutoPlay coroutine starts the clip with PlayBgm. It then waits for the clip's full length, calls StopAutoPlay and ClearData, and breaks. In note mode it walks every chapter, period and note. It waits with WaitForSeconds between chorus hits and again for the rest of each note's slot. After the last note it calls StopAutoPlay and ClearData. Nothing in either mode can end playback early except an outside call to Stop or a new AutoPLay, so a caller that only wants a snippet has to run its own timer and call Stop. SongItem is the kind of caller that would want this: it starts playback with its StopListening callback and uses isPlaying to tell whether its song is the one playing.

I add an optional trailing parameter to AutoPLay, a float number of seconds that defaults to 0. A value of zero or less means no limit. Because it is optional and last, SongItem's four-argument call and the test's four-argument call compile unchanged and keep playing whole songs. The value is stored in a private field only on the play path, after Init and next to sc = _sc. A second private field counts the seconds of song time played so far, and it is reset to 0 at the same point. When _play is false the method returns before that point. That is right: only the callback is swapped, and the running coroutine should keep the limit it was started with.

The counter could be driven by Time.time or by an extra watcher coroutine. I prefer to count the durations that the coroutine already waits. Every WaitForSeconds in note mode has an explicit argument: _timeRate - time for a chorus hit, and totalTime - _timeRate for the rest of the note. Adding each of those to the counter gives the nominal song position in seconds. A watcher coroutine would need its own start and stop handling. StopAutoPlay stops only the coroutine named "DisplayAutoPlay" by string, so a second coroutine would easily outlive a Stop. Keeping everything inside DisplayAutoPlay means the existing string-based StopCoroutine still ends the preview logic together with the playback.

For each note the two kinds of wait add up to the note's totalTime. The first chorus wait starts from time = 0. Each later one adds the gap since the previous offset. The final wait adds totalTime minus the last _timeRate. When a note has no chorus, or every chorus name is skipped as empty, "empty" or "mute", _timeRate stays 0 and the single final wait adds the whole totalTime. So the counter moves forward by exactly nm.VerseDur * timeSpeed per note, which is the slot the existing comments describe.

In note mode the check sits at the top of the while loop, before VerseNullAction. If a limit is set and the counter has reached it, the coroutine calls StopAutoPlay and ClearData and then yields break. This is the same pair of calls used at the normal end, so the callback fires once and is cleared, the bgm stop runs, and period and songid return to -1. Checking at a note boundary means a preview never cuts off a verse or chorus sound partway through its slot. The cost is that the preview can run past the requested length by up to one note. I think that suits a musical snippet better than stopping in the middle of a bar. The check sits inside the note loop, so it also covers the first note of each new period and chapter, and no separate check is needed in the outer loops.

An example in note mode: bpm 120 gives Speed = 60 / 60 = 1 s. A chapter with baseBeats 4 gives timeSpeed = 1 / 8 = 0.125 s. With notes of VerseDur 4, each slot is 0.5 s. Today a period of twenty such notes plays all twenty, 10 s in total, and then finishes. With a preview length of 3, the counter reads 0.5, 1.0 and so on up to 3.0 after the sixth note. These halves are exact in binary floating point, so the comparison at the top of the seventh pass sees 3.0 >= 3 and ends playback after exactly six notes. A length of 3.2 would also play a seventh note and end at 3.5 s. That shows the "first boundary at or after" rule.

In clip mode the change is smaller. I read the clip length into a local. If a positive preview length is shorter, the local takes that value. The coroutine then waits for the local instead of the raw clip length and ends with the same StopAutoPlay and ClearData as before. StopAutoPlay with its default true argument calls StopBgm, so the clip is silenced when the preview ends and does not keep sounding. I also set the counter to the time waited, so it holds a consistent value in both modes. For a 30 s clip and a preview of 10 the coroutine waits 10 s instead of 30 s. For a preview of 45 the clip is shorter, the local keeps 30, and the clip plays in full just as it does today.

Edge cases follow from using "> 0f" for the limit. Zero and negative values mean no limit, and so does NaN, because NaN > 0f is false. Positive infinity is never shorter than a clip and is never reached by the counter, so it also plays the whole song. None of these inputs needs special handling, and the default of 0 keeps today's behaviour exactly.

The counter measures song time, not wall-clock time. WaitForSeconds resumes on a later frame, so real playback runs a little longer than the sum of its arguments, and the two yield return null steps between periods and chapters add a frame each. For a preview that drift is harmless, and it matches how the coroutine already spaces notes. A timer based on wall-clock time would instead drift away from what the player actually hears.

The AutoPLay path has one more ordering point. StopAutoPlay(_play) and StopCB = _cb run before the new fields are set. Setting the fields on the play path after that does not disturb the callback swap. If the song model fails to load, ClearData runs and the method returns false before the coroutine starts. The stored limit is then simply unused until the next successful AutoPLay overwrites it. So ClearData does not need to reset the preview fields, and I leave it alone. Stop, HomePageBottomView, SceneControl and SongListControl keep their present meaning.

The header comment says playback ends "when it ends, or when Stop is called". I extend it to mention the optional preview length, so it stays accurate. The comment after the clip-mode wait says playback ends after the clip's length. With the limit that is no longer always true, so I reword it to say the clip length or the preview length, whichever is shorter. The new fields get summary comments in the style of the existing ones, and the check in the note loop gets a short comment on the note-boundary rule, because that rule is the one non-obvious choice.

Nothing else changes. isPlaying, Prepare, ReChangeCB, VerseNullAction and the sound-source pool are untouched. The coroutine's per-note timing is also unchanged, because the counter only adds values that are already passed to WaitForSeconds and does not alter any wait.

A test should pin down three things. First, a four-argument AutoPLay still returns true and plays past a short interval, which checks the default. Second, in note mode with a known bpm and baseBeats, a preview length ends playback at the expected note boundary: the callback flag becomes true and isPlaying for that period and id turns false soon after the preview length, well before the song's natural end. Third, in clip mode, a preview shorter than the clip stops at the preview length, and one longer than the clip stops at the clip length. A further test can check that a second AutoPLay with _play false does not reset the running preview's counter, because that path returns before the fields are touched.

The existing test that starts song 26 and asserts isPlaying(1000, 26) is false does not rely on the load failure path, because it asserts that AutoPLay returns true. It is unaffected, because the new parameter defaults to 0.

@@ -4,8 +4,8 @@
  * song model. It prepares the audio pool, fires the old stop callback and stores the new one, then
  * starts the DisplayAutoPlay coroutine by name so that StopAutoPlay can stop it by name. The
  * coroutine walks chapters, periods and notes, playing verse and chorus sounds with waits derived
- * from bpm. When it ends, or when Stop is called, the callback runs and period and songid go back
- * to -1.
+ * from bpm. When it ends, when an optional preview length runs out, or when Stop is called, the
+ * callback runs and period and songid go back to -1.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +46,15 @@
     #region Font:Auto PLay
     private SongModel sm;
     private SongConfig sc;
+    /// <summary>
+    /// Preview length in seconds given to AutoPLay. Zero or less means the whole song is played.
+    /// </summary>
+    private float previewSeconds = 0f;
+    /// <summary>
+    /// Song time waited out so far by the running playback, compared with previewSeconds to end
+    /// a preview.
+    /// </summary>
+    private float playedSeconds = 0f;
     #endregion
 
     /// <summary>
@@ -123,7 +132,11 @@
         StopCB = _cb;
     }
 
-    public bool AutoPLay(SongConfig _sc, Action _cb, int _period, bool _play)
+    /// <summary>
+    /// Starts playback of _sc. When _previewSeconds is greater than zero, playback ends after
+    /// about that many seconds of song time, in the same way as a normal finish.
+    /// </summary>
+    public bool AutoPLay(SongConfig _sc, Action _cb, int _period, bool _play, float _previewSeconds = 0f)
     {
         // A musicformat of 2 selects whole-clip playback, and any other value plays individual
         // notes. The shared flag is also read by the coroutine and by VerseNullAction.
@@ -145,6 +158,10 @@
 
         Init();
         sc = _sc;
+        // The preview length belongs to this playback only, and the count of played time starts
+        // again from zero.
+        previewSeconds = _previewSeconds;
+        playedSeconds = 0f;
         sm = SimpleSingleton<LoadManager>.Instance.LoadJsonFile(sc.name);
 
         // If the model cannot be loaded, the ids are reset so that isPlaying reports false.
@@ -176,9 +193,14 @@
             MonoSingleton<AudioManager>.Instance.PlayBgm(SingleTPool<MusicPool>.Instance.audioclip);
 
             //等待
-            yield return new WaitForSeconds(SingleTPool<MusicPool>.Instance.audioclip.length);
-            // In clip mode, playback ends after the clip's length and is then stopped and cleared
-            // like any other finish.
+            // A preview shorter than the clip cuts the clip short; otherwise the whole clip plays.
+            float waitSeconds = SingleTPool<MusicPool>.Instance.audioclip.length;
+            if (previewSeconds > 0f && previewSeconds < waitSeconds)
+                waitSeconds = previewSeconds;
+            yield return new WaitForSeconds(waitSeconds);
+            playedSeconds = waitSeconds;
+            // In clip mode, playback ends after the clip's length, or after the preview length
+            // when that is shorter, and is then stopped and cleared like any other finish.
             StopAutoPlay();
             ClearData();
             yield break;
@@ -203,6 +225,15 @@
                 // inserts are visited in order.
                 while (++noteIdx < NoteModelList.Count)
                 {
+                    // A preview ends at the first note boundary at or after its length, so no
+                    // note is cut off while it sounds. It finishes like a normal end.
+                    if (previewSeconds > 0f && playedSeconds >= previewSeconds)
+                    {
+                        StopAutoPlay();
+                        ClearData();
+                        yield break;
+                    }
+
                     nm = VerseNullAction(noteIdx, NoteModelList);
 
                     // For example, a VerseDur of 4 at 0.125 s gives a totalTime of 0.5 s, which is
@@ -234,6 +265,7 @@
                                     // note. After the loop, the remaining 0.25 s is waited out.
                                     _timeRate = totalTime * nm.ChorusPoss[i] / nm.VerseDur;
                                     yield return new WaitForSeconds(_timeRate - time);
+                                    playedSeconds += _timeRate - time;
                                     time = _timeRate;
 
                                     // A '&' joins several sounds that start together.
@@ -254,6 +286,8 @@
                     }
                     //时间差
                     yield return new WaitForSeconds(totalTime - _timeRate);
+                    // Together with the chorus waits this adds exactly totalTime per note.
+                    playedSeconds += totalTime - _timeRate;
                 }
                 yield return null;
             }
